The property grid offers a show-on-plan button for a circulation ring, but only while a single object is selected. As soon as two or more rings are selected the button is gone, so comparing the course of several rings means opening the structure form once per ring. When the whole selection consists of rings, the button should be available and highlight all of them together. Rings belonging to another paper should be left out without preventing the rest from being shown. Mixed multiple selections should still get no button, and selecting one object should work as it does now.

The restriction sits in two spots that agree with each other. GetToolStripItems returns an empty list as soon as objs.Count is greater than 1, so a multiple selection never sees the button. Behind it, the action that runs after the form closes takes e.Objects.FirstOrDefault() and hands that one object to ShowOnPlan. Lifting only the first restriction would be worse than leaving it, because the button would appear for three rings and silently highlight one. Both have to move together.

The need follows from how the click works. It sets ShowAgain to false and closes the StructureComposeForm, so every look at a ring costs a trip back to the form. For one ring that is acceptable. For comparing two rings it is not, and highlighting the second probably replaces the first on the plan anyway, though that depends on the service and would have to be checked.

For the button itself I want a rule that is generous to rings and strict to everything else. Zero or one object keeps getting the button whatever it is, as today. A larger selection gets it only if every object is a HeatingCirculatingRingDwg. I could offer it whenever at least one ring is among the objects, but then a click on a mixed selection would ignore part of what the user picked with no explanation. Hiding the button there is also exactly what happens now, so mixed selections see no difference.

On the click side I replace the first-object lookup with OfType over e.Objects, collected into a list. This absorbs the type check that ShowOnPlan does with its as cast: a missing object or a non-ring simply yields an empty list, and ShowOnPlan returns at once on an empty list, before it asks for the current paper. The evaluation stays inside the after-close action, so the moment at which the selection is read does not shift.

The paper check needs more thought. Today a ring whose AcId.paperId differs from GetCurrentPaperId() ends the method. Carrying that over literally, so that one foreign ring cancels the whole request, would be hard to understand for a user who selects two rings and sees nothing. I filter instead: rings of the current paper stay, the others drop out, and only if none remains does the method return without highlighting. For one ring the filter and the old comparison come to the same thing.

I pass the ids of all remaining rings to ShowObjects in a single call rather than looping over rings and calling it once for each. A loop would be the smaller change, but it relies on the service adding to an existing highlight, and I have no ground to assume that. A single call with one combined list uses the service just as it is used now, with the same blue-violet colour for everything.

Combining the lists brings one new wrinkle. Circulation rings in one network probably run through common pipes near the source, so the same id can turn up in several rings. I put Distinct on the ids so each object is named once. If a single ring ever held the same reference twice, its list would get shorter too, but the set of highlighted objects would be the same.

Take two rings on the current paper, the first referring to objects 1, 2 and 3, the second to 3, 4 and 5. At present objs.Count is 2, so the grid receives an empty list and there is nothing to click. Afterwards the button is there and ShowObjects receives 1, 2, 3, 4, 5. If the second ring belongs to another paper, it receives 1, 2, 3. With only the first ring selected, it receives 1, 2, 3 both before and after.

HeatingCirculatingRingDwg names this provider in its PropertyGridMenuProvider attribute, so the class name stays and nothing on that side has to change. Two things remain to be checked outside this class: that the grid consults the provider when several rings are selected, and whether the button caption reads acceptably for more than one ring. The opening comment and the notes beside the selection check and the close action all speak of a single ring or the first object, so they need rewording as well.

A test should pin down the button rule first: present for no object, for one ring, for one non-ring and for two rings, absent for a ring together with something else. For the highlighting, substitute services can record what ShowObjects gets: the shared id appears once, a foreign ring contributes nothing, and a selection made up only of foreign rings leads to no call at all.

@@ -1,8 +1,9 @@
 /*
- * Adds a single show-on-plan button to the property grid for a circulation ring. Clicking it
- * closes the hosting structure form without reopening it. After the form has closed, it highlights
- * the ring's referenced drawing objects in blue-violet without zooming, but only when the ring
- * belongs to the current paper.
+ * Adds a single show-on-plan button to the property grid for one circulation ring or for a
+ * selection made up of several rings. Clicking it closes the hosting structure form without
+ * reopening it. After the form has closed, it highlights the referenced drawing objects of all
+ * selected rings together in blue-violet without zooming. Rings that do not belong to the current
+ * paper are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,9 @@
 
         List<PropertyGridButtonCommandItem> IPropertyGridMenuProvider.GetToolStripItems(List<object> objs)
         {
-            // A multiple selection gets no button. With zero or one object the button is built,
-            // and ShowOnPlan later ignores a missing or non-ring object.
-            if (objs.Count > 1) return new List<PropertyGridButtonCommandItem>();
+            // A multiple selection gets the button only if it holds nothing but rings. With zero or
+            // one object the button is built, and a missing or non-ring object is ignored on click.
+            if (!CanShowSelection(objs)) return new List<PropertyGridButtonCommandItem>();
 
             var result = new List<PropertyGridButtonCommandItem>();
 
@@ -56,6 +57,16 @@
             return result;
         }
 
+        /// <summary>
+        /// At most one object is always accepted, whatever it is. A larger selection is accepted
+        /// only when every object in it is a ring, so that a click never skips a part of it because
+        /// of its type.
+        /// </summary>
+        private static bool CanShowSelection(List<object> objs)
+        {
+            return objs.Count <= 1 || objs.All(obj => obj is HeatingCirculatingRingDwg);
+        }
+
         private void ShowOnPlanButtonClick(object sender, PropertyGridButtonEventArg e)
         {
             // The click does nothing unless the grid is a PropertyGridView hosted in a
@@ -65,28 +76,39 @@
 
             form.ShowAgain = false;
             // The action is assigned before Close so that it is in place when the form closes, and
-            // it uses only the first selected object.
+            // it uses every ring among the selected objects.
             form.OnAfterCloseAction = f =>
             {
-                ShowOnPlan(e.Objects.FirstOrDefault());
+                ShowOnPlan(e.Objects.OfType<HeatingCirculatingRingDwg>().ToList());
             };
 
             form.Close();
         }
 
-        private void ShowOnPlan(object obj)
+        /// <summary>
+        /// Highlights the objects of all given rings in one call, leaving out rings of other papers.
+        /// </summary>
+        private void ShowOnPlan(List<HeatingCirculatingRingDwg> rings)
         {
-            var heatRing = obj as HeatingCirculatingRingDwg;
-
-            if (heatRing == null)
+            if (rings.Count == 0)
                 return;
 
-            // пока отображение кольца работает только для кольца связанного с текущим паспортом
-            if (_acadDBSetter.GetCurrentPaperId() != heatRing.AcId.paperId)
+            // пока отображение работает только для колец, связанных с текущим паспортом
+            var currentPaperId = _acadDBSetter.GetCurrentPaperId();
+            var currentPaperRings = rings
+                .Where(ring => currentPaperId == ring.AcId.paperId)
+                .ToList();
+
+            if (currentPaperRings.Count == 0)
                 return;
 
-            // Only the AutoCAD ids of the stored references are passed on for highlighting.
-            var mainObjectsList = heatRing.RingObjectsIds.Select(slave => slave.AcId).ToList();
+            // Only the AutoCAD ids of the stored references are passed on for highlighting. Rings
+            // can share objects, so each id is passed on once.
+            var mainObjectsList = currentPaperRings
+                .SelectMany(ring => ring.RingObjectsIds)
+                .Select(slave => slave.AcId)
+                .Distinct()
+                .ToList();
             _cadShowOnPlanService.ShowObjects(mainObjectsList, new ShowObjectSettings
             {
                 Color = CwColors.BlueViolet,
